The reset toolbar warning keeps the "don't show again" choice only when the user leaves it through OK or Cancel. Tick the box and close the dialog from the title bar, and the choice is silently lost, so the user has to dismiss the same warning again. Escape does nothing at all, which is unexpected in a dialog with a Cancel button.

Escape should act as Cancel, and a ticked box should be remembered however the user closes the dialog. If the dialog goes away for another reason, such as Windows shutting down, nothing should be stored. OK and Cancel must give callers the same results as today.

The dialog stores the "don't show again" choice in two places, OKButton_Click and CancelButton1_Click. Their bodies are the same: if DontShowDialogCheckBox is ticked, create a property manager and write false to "SHOW RESET TOOLBAR WARNING" under "DOCKING MANAGER\SETTINGS". The comment in the first one states the intent, that the choice is kept whichever button closes the dialog. The weakness is that a button is not the only way to close a form.

The title bar close box and Alt+F4 close a modal form without clicking either button. Windows Forms then gives the dialog a result of Cancel, but neither click handler runs, so the check box is never looked at. To the user this is the same gesture as pressing Cancel, yet one keeps the choice and the other drops it without any sign. That is the core of the problem: the saving is attached to the buttons, while the thing it should follow is the closing of the dialog.

Escape is the second gap. CancelButton1 has its DialogResult set to Cancel, but that alone does not tie it to the Escape key; the form's own CancelButton property does that, and the form setup does not assign it. So Escape is ignored, and a keyboard user has to tab to the button. Assigning CancelButton1 to that property is enough, because Windows Forms then performs a click on the button and its existing DialogResult does the rest.

For the saving, I could add a third handler with another copy of the same body, but then three copies have to stay in step and the next way of closing would be missed again. One handler on the form's closing path covers every route, so both click handlers can go along with their subscriptions. The buttons keep working without them, because it is the DialogResult assigned to each that closes a modal form, not the handler code.

Between FormClosing and FormClosed I choose FormClosed. FormClosing runs while the close can still be called off, so a write there could record a choice for a dialog that stays open. FormClosed runs once the close is settled, and the check box can still be read at that point. For a modal form it is also raised before ShowDialog returns, so a caller that looks at the setting straight after the dialog finds it already written, as it does today.

FormClosed brings one thing the click handlers never had to consider: it is also raised when nobody answered the dialog, for instance when Windows shuts down or the application exits. Today nothing is stored in those cases, and I want to keep it that way, since a ticked box in a dialog that was taken away is not an answer. The event arguments carry a CloseReason, which lets the handler tell the cases apart without any extra state on the form.

The values matter here. A form that closes because a button set its DialogResult reports CloseReason.None, and that includes Escape, since it goes through the button. The close box and Alt+F4 report CloseReason.UserClosing. The handler therefore accepts exactly those two and returns early for anything else. Testing only for UserClosing would look natural but would break both buttons, so the comment in the handler needs to spell out why None is accepted.

Take a user who ticks the box and clicks the close box. Under the present code the result is Cancel and SetBooleanProperty is never called, so the setting keeps whatever value it had. With the new handler the reason is UserClosing, the box is checked, and false is written; the result is still Cancel. If the box is not ticked, the handler passes the reason test, finds Checked false and writes nothing, just as the button handlers do now.

Take Escape with the box ticked. At present the dialog simply stays open and nothing is stored. With the property assigned, CancelButton1 is clicked, the form's result becomes Cancel, the reason is None and false is written. Pressing OK with the box ticked gives OK and one write of false both before and after, so the only difference there is that the write happens as the form closes and not inside the click.

I deliberately leave Enter alone. Making OK the accept button would be the usual companion to a cancel button, but this is a warning, and it would let a stray Enter on the check box confirm the reset. Escape carries no such risk because it only backs out. The dialog is created by the docking manager form and by the docking manager menu item, and neither has to change: the constructor is the same and the results are still OK or Cancel.

Error handling keeps its shape. A failure in the property manager is still caught, passed to ExceptionHandler with the same text and not rethrown, so the caller still gets the user's answer. The comment there speaks of the button's DialogResult, which is too narrow once the close box takes the same path, so it needs new wording. The summary at the top of the file also describes both click handlers checking the box, and that has to follow the new behaviour.

A test should show the dialog modally with the box ticked and close it by OK, Cancel, Escape and the close box, expecting OK for the first and Cancel for the rest, with the setting false after each. The same four routes with the box clear should leave the setting untouched. One more case should raise the closed event with WindowsShutDown and a ticked box and expect no write. The None case is the one I most want pinned down, because both buttons depend on it.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size modal warning dialog with OK and Cancel buttons, an image and a "don't show again"
  * check box. Each button's DialogResult is set in InitializeComponent, so either button closes the
- * dialog and the caller reads which one was pressed. Before the dialog closes, both click handlers
- * check the check box. If it is ticked, they write false to the "SHOW RESET TOOLBAR WARNING"
+ * dialog and the caller reads which one was pressed. Escape presses Cancel, and the title bar close
+ * box also gives Cancel. Once the user has closed the dialog in any of these ways, the FormClosed
+ * handler checks the check box. If it is ticked, it writes false to the "SHOW RESET TOOLBAR WARNING"
  * boolean under "DOCKING MANAGER\SETTINGS" through a new property manager. The image is fetched in
  * the constructor and made transparent in the Load handler.
  */
@@ -39,12 +40,23 @@
             m_pBitmap = Production.Framework.FrameworkDesktop.DockingManagerWarning;
         }
         
-        private void OKButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the "don't show" choice however the user closes the dialog: with either button,
+        /// with Escape or with the title bar close box. For a modal form this runs before
+        /// ShowDialog returns, so the setting is in place when the caller reads the DialogResult.
+        /// </summary>
+        private void ResetToolbarSettingsWarningForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A button, or Escape through CancelButton1, closes the form by its DialogResult and
+            // gives None. The close box and Alt+F4 give UserClosing. Any other reason, such as
+            // Windows shutting down, is not the user's answer, so nothing is stored.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
             try
             {
-                // The setting is written the same way from both buttons, so the "don't show"
-                // choice is kept whichever button closes the dialog.
                 if (DontShowDialogCheckBox.Checked == true)
                 {
                     IPropertyManager pPropertyManager = new PropertyManagerClass();
@@ -54,28 +66,8 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and not rethrown, so the dialog still closes with the
-                // button's DialogResult.
-                ExceptionHandler.HandleException("Reset Toolar Settings Warning Form", ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OKButton_Click. The two buttons differ only in the DialogResult they set on the
-        /// form.
-        /// </summary>
-        private void CancelButton1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (DontShowDialogCheckBox.Checked == true)
-                {
-                    IPropertyManager pPropertyManager = new PropertyManagerClass();
-                    pPropertyManager.SetBooleanProperty("DOCKING MANAGER\\SETTINGS", "SHOW RESET TOOLBAR WARNING", false);
-                }
-            }
-            catch (Exception ex)
-            {
+                // The error is reported and not rethrown, so the caller still gets the
+                // DialogResult the user chose.
                 ExceptionHandler.HandleException("Reset Toolar Settings Warning Form", ex);
             }
         }
@@ -132,7 +124,6 @@
             resources.ApplyResources(this.OKButton, "OKButton");
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Name = "OKButton";
-            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
             // DontShowDialogCheckBox
             // 
@@ -163,12 +154,12 @@
             resources.ApplyResources(this.CancelButton1, "CancelButton1");
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelButton1.Name = "CancelButton1";
-            this.CancelButton1.Click += new System.EventHandler(this.CancelButton1_Click);
             // 
             // ResetToolbarSettingsWarningForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelButton1;
             this.Controls.Add(this.CancelButton1);
             this.Controls.Add(this.picBox);
             this.Controls.Add(this.label2);
@@ -179,6 +170,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ResetToolbarSettingsWarningForm";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ResetToolbarSettingsWarningForm_FormClosed);
             this.Load += new System.EventHandler(this.ResetToolbarSettingsWarningForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
             this.ResumeLayout(false);
